When a native call on CalCameraDir fails, the caller gets a managed exception and nothing in the log says which member was running, whose implementation it was, what kind of object it was called on, or whether the argument was null. Likewise, if the native class, its backing field or one of its methods cannot be resolved, this class stores the empty pointer without a word. Please make both situations show up clearly in the error log, constructor included. Exceptions, return values and successful calls must stay exactly as they are, with no extra log output when nothing is wrong.

CalCameraDir funnels its accessors and methods through Invoke, which resolves an override when asked, runs the native method and hands any native exception to Il2CppException.RaiseExceptionIfNecessary. At that moment the code holds everything one would want to know about the failure: the object, the method that ran and the argument array. It uses none of it. The exception goes up, and this class records nothing about where it came from.

The root of it is that Invoke receives only a handle. A pointer is enough to make the call but useless to a reader of a log, and get_summary, set_summary, Definition and GetValue all take the same path. The most direct remedy is for each call site to state the name of the native member it is calling, and for Invoke to use that name only when the call has reported an exception.

I could ask the runtime for the method's name from the handle instead. I prefer the explicit name because each call site already knows it, it matches the string used for the lookup, and it separates getter from setter. The caller-member attribute would not do that: both halves of a property would report just summary or vodir.

The name alone still leaves a gap, because of virtual dispatch. When isVirtual is true, Invoke replaces the handle with the one resolved for the object's runtime class, so a failure in GetValue may come from an override rather than from this class's own code. I therefore want the message to give the class that declares the method which actually ran, as well as the class of the object. Invoke overwrites its method parameter before the call, so passing that same variable to the logger reports the resolved method, not the one originally looked up.

The argument is the other cheap clue. Each argument array in these members is a one-slot stackalloc, and the members without arguments pass null. So the logger can safely tell three cases apart: no array, an array whose first slot is zero, and an array whose first slot holds a pointer. I read only slot zero, and a comment has to say why, since a future member with two arguments would otherwise be described incompletely.

Take GetValue called with a null flow on a plain CalCameraDir, and suppose the native body throws. Il2CppObjectBaseToPtr probably yields zero for null, so the slot is zero. Today the exception is raised and this class logs nothing. With the new code the same exception is raised, preceded by an error reading "Native exception in Bolt.CalCameraDir.GetValue (null argument), implemented by CalCameraDir, on an object of class CalCameraDir".

For a second case, suppose the vodir setter fails with a wrapper whose native pointer is 0x1A2B. Today that looks no different in the log from the null case, since neither is recorded. Afterwards the parenthesis reads "argument at 0x1A2B" and the member is set_vodir. If the native getter succeeds and returns zero, that is still not a failure: the property returns null as before and nothing is logged, because the test is on the exception pointer and not on the result.

I put the namespace in the message on purpose. The program also has static methods named CalCameraDir that take a skill, on CArgBase and CServerArg, so a bare CalCameraDir in a log could send someone to the wrong place. Those methods are separate from this wrapper and nothing about them has to move. Invoke is private, so its extra parameter affects only the calls inside this class.

The constructor needs its own handling. It calls il2cpp_runtime_invoke directly rather than going through Invoke, so a change confined to Invoke would miss a failing native .ctor. Routing it through Invoke would also work, but I would rather leave the call as it is and add the same failure report between the invoke and the raise. Keeping the object pointer in a local lets the call and the report share it.

The second half of the problem is in the static constructor. The class pointer goes straight into il2cpp_runtime_class_init, and the handles are assigned from their lookups without any check here. If the class is missing, class initialisation on a zero pointer probably brings the process down in native code, so the message has to be written before that call. The check on the individual handles belongs after the last lookup, where one pass can name each one that came back empty.

The library's lookup helpers may report some missing members themselves, or return a non-zero placeholder for a missing method; that still has to be checked. If they do, the pass here repeats a line at worst, or stays quiet for that method. It does give this class's own account of an empty handle, including the _summary field, whose handle never goes through Invoke and would otherwise never be mentioned by the failure path.

I am deliberately not turning an empty handle into a managed exception. That would change what happens at first use, and in a static constructor it would make the whole type unusable because one member is absent, even for callers who never touch that member. Reporting and carrying on keeps the present behaviour. For output I use LogSupport from UnhollowerBaseLib, which the code already depends on, so the messages go wherever the host has pointed that library's log handlers.

Cost and ordering matter as well. The names passed on each call are literals, and all string building sits behind the check for a non-zero exception, so a successful call gains one comparison and an extra parameter. The report comes before RaiseExceptionIfNecessary because nothing after that runs on failure. One caveat is that a log handler which itself throws would hide the native exception; I accept that, as handlers are not expected to throw, and swallowing their errors here would hide a different fault.

A test needs a host with the native runtime loaded. It should pin down that a failing native call yields exactly one error naming the member and then the same exception type as before, that a null and a non-null argument are described differently, and that an override is reported under its own declaring class. It should also cover a throwing native .ctor, since that path is separate, and confirm that successful calls with every handle resolved log nothing. The opening comment describes Invoke as only converting the exception, so it needs to mention the logging too.

@@ -3,10 +3,12 @@
  * managed code can call it. The static constructor resolves the class pointer and looks up one
  * field handle and each method handle by name and signature. Properties and methods pack their
  * arguments into stack-allocated pointer arrays and pass them to Invoke, which runs the native
- * method and turns a native exception into a managed throw. The _summary property skips the
- * accessors and reads or writes the backing field at its byte offset.
+ * method and turns a native exception into a managed throw, after logging which member failed.
+ * Handles that come back empty are logged by name when the class is first used. The _summary
+ * property skips the accessors and reads or writes the backing field at its byte offset.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerRuntimeLib;
@@ -39,14 +41,14 @@
 			{
 				// Passed as virtual, so an override on the object's runtime class runs instead of
 				// the base getter.
-				IntPtr result = Invoke(GetSummaryMethod, true, null);
+				IntPtr result = Invoke("get_summary", GetSummaryMethod, true, null);
 				return IL2CPP.Il2CppStringToManaged(result);
 			}
 			set
 			{
 				IntPtr* args = stackalloc IntPtr[1];
 				args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-				Invoke(SetSummaryMethod, true, (void**)args);
+				Invoke("set_summary", SetSummaryMethod, true, (void**)args);
 			}
 		}
 		public unsafe ValueOutput vodir
@@ -55,25 +57,25 @@
 			{
 				// Called non-virtually. A zero pointer comes back as null rather than as a wrapper
 				// around nothing.
-				IntPtr result = Invoke(GetVodirMethod, false, null);
+				IntPtr result = Invoke("get_vodir", GetVodirMethod, false, null);
 				return result == IntPtr.Zero ? null : new ValueOutput(result);
 			}
 			set
 			{
 				IntPtr* args = stackalloc IntPtr[1];
 				args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-				Invoke(SetVodirMethod, false, (void**)args);
+				Invoke("set_vodir", SetVodirMethod, false, (void**)args);
 			}
 		}
 		public unsafe void Definition()
 		{
-			Invoke(DefinitionMethod, true, null);
+			Invoke("Definition", DefinitionMethod, true, null);
 		}
 		public unsafe Il2CppSystem.Object GetValue(Flow flow)
 		{
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(flow);
-			IntPtr result = Invoke(GetValueMethod, true, (void**)args);
+			IntPtr result = Invoke("GetValue", GetValueMethod, true, (void**)args);
 			return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
 		}
 		/// <summary>
@@ -83,7 +85,13 @@
 		public unsafe CalCameraDir() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CalCameraDir>.NativeClassPtr))
 		{
 			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, self, null, ref exception);
+			if (exception != IntPtr.Zero)
+			{
+				// This call does not go through Invoke, so it reports its own failure.
+				LogNativeFailure(".ctor", ConstructorMethod, self, null);
+			}
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 		static CalCameraDir()
@@ -91,6 +99,11 @@
 			// Must come first, because every handle lookup below reads this class pointer.
 			Il2CppClassPointerStore<CalCameraDir>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Bolt", "CalCameraDir");
 			IntPtr classPtr = Il2CppClassPointerStore<CalCameraDir>.NativeClassPtr;
+			if (classPtr == IntPtr.Zero)
+			{
+				// Logged before the class is initialised, because that call may not return.
+				LogSupport.Error("Native class Bolt.CalCameraDir was not found in Assembly-CSharp.dll");
+			}
 			// Runs the native class's static initialiser before any of its members are used.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			SummaryField = IL2CPP.GetIl2CppField(classPtr, "_summary");
@@ -101,6 +114,16 @@
 			DefinitionMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "Definition", "System.Void", new string[0]);
 			GetValueMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "GetValue", IL2CPP.RenderTypeName<Il2CppSystem.Object>(false), new string[] { IL2CPP.RenderTypeName<Flow>(false) });
 			ConstructorMethod = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[0]);
+			// Names every empty handle now, since a later call through one gives no hint of the
+			// cause.
+			ReportUnresolved(SummaryField, "_summary");
+			ReportUnresolved(GetSummaryMethod, "get_summary");
+			ReportUnresolved(SetSummaryMethod, "set_summary");
+			ReportUnresolved(GetVodirMethod, "get_vodir");
+			ReportUnresolved(SetVodirMethod, "set_vodir");
+			ReportUnresolved(DefinitionMethod, "Definition");
+			ReportUnresolved(GetValueMethod, "GetValue");
+			ReportUnresolved(ConstructorMethod, ".ctor");
 		}
 		public CalCameraDir(IntPtr a) : base(a)
 		{
@@ -130,9 +153,10 @@
 
 		/// <summary>
 		/// Shared call path for the accessors and methods. The argument array must match the
-		/// signature given when the handle was looked up.
-		/// </summary>
-		private unsafe IntPtr Invoke(IntPtr method, bool isVirtual, void** args)
+		/// signature given when the handle was looked up. The member name is only used to log a
+		/// failed call.
+		/// </summary>
+		private unsafe IntPtr Invoke(string member, IntPtr method, bool isVirtual, void** args)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			if (isVirtual)
@@ -142,10 +166,49 @@
 			}
 			IntPtr exception = IntPtr.Zero;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
+			if (exception != IntPtr.Zero)
+			{
+				LogNativeFailure(member, method, self, args);
+			}
 			// Throws a managed exception when the native call reported one, so the result is only
 			// returned on success.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
+
+		/// <summary>
+		/// Logs a native call that reported an exception. The method handle must be the one that
+		/// ran, so that an override is reported under the class that declares it.
+		/// </summary>
+		private static unsafe void LogNativeFailure(string member, IntPtr method, IntPtr self, void** args)
+		{
+			string implementer = NativeClassName(IL2CPP.il2cpp_method_get_class(method));
+			string runtimeClass = NativeClassName(IL2CPP.il2cpp_object_get_class(self));
+			LogSupport.Error($"Native exception in Bolt.CalCameraDir.{member} ({DescribeArgument(args)}), implemented by {implementer}, on an object of class {runtimeClass}");
+		}
+		private static unsafe string DescribeArgument(void** args)
+		{
+			if (args == null)
+			{
+				return "no argument";
+			}
+			// No member of this class takes more than one argument, so only the first slot is read.
+			return args[0] == null ? "null argument" : "argument at 0x" + ((IntPtr)args[0]).ToString("X");
+		}
+		private static string NativeClassName(IntPtr classPtr)
+		{
+			return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(classPtr));
+		}
+		/// <summary>
+		/// Logs a field or method handle that came back empty. It does not throw, so the members
+		/// that were found stay usable.
+		/// </summary>
+		private static void ReportUnresolved(IntPtr handle, string member)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				LogSupport.Error($"Native member Bolt.CalCameraDir.{member} was not found, so using it will fail");
+			}
+		}
 	}
 }
